The sign-in tests only prove half of the captcha behaviour on the registration path. On log-in they check that a wrong captcha answer is refused and a fresh captcha is issued, but registration is only ever given the correct answer. A regression there would go unnoticed, including one that creates the account anyway. The phone-number log-in test is also thinner than the account-name one: it never checks that the stored UID, TBS and session belong to the right user. Both paths should be held to the same standard.

The tests in this class drive the LogReg view model and watch what lands in StorageSettings, in the fake server's State and in the phone's Messages and Page. The captcha flow has the most steps. After one failed log-in or registration, the next attempt shows a captcha, and the answer is fetched from State.Captchas under the current VCodeMD5.

On the log-in side that flow is covered properly. WrongPasswordShowsTheMessageThenTheNextLogInNeedsACaptcha first checks that the captcha URL ends with "vcode_md5=" plus VCodeMD5. It then sends "nope", waits for VCodeMD5 to change, checks that the page is still LogRegPage, and only then logs in with the real answer. RegisterWithACaptchaAfterAFailedRegistration does less. After the taken-name failure it waits for the captcha to become visible and immediately passes phone.State.Captchas[phone.LogReg.VCodeMD5]. No wrong answer is ever given during registration. If Register ignored the captcha, or if it created the user and still showed an error, nothing here would fail.

I want a separate test that mirrors the log-in case on the registration path. It registers "velvo" to get the "用户名已存在" message, then registers "newbie" and waits for the captcha. It checks the vcode_md5 suffix of VCodeUrl and remembers VCodeMD5. Then it sends "nope" and waits for a different VCodeMD5. At that point the page must still be "/View/LogRegPage.xaml", and State.UserByName("newbie") must be null. That last check matters most, because a refused captcha must not leave an account behind. Finally it registers with the current answer, reaches the main page, and compares the new user's Id with the cached UID.

I add this as a new test and leave RegisterWithACaptchaAfterAFailedRegistration alone. The existing test pins down that a correct first answer is accepted straight away, and folding a wrong answer into it would lose that case. This keeps the same split the log-in tests already have: the happy case, and the refusal that is followed by recovery.

Take the step where the new test passes "nope". Under the current tests nothing runs that path at all. Under the new test, the expected result is a VCodeMD5 different from the one remembered in first, no "newbie" in State, and the same page. The following call then uses the new hash, so the answer it sends is the one issued after the refusal, not the stale one.

The expression phone.State.Captchas[phone.LogReg.VCodeMD5] appears in two places, and the new test would make three. The detail that matters, reading the hash at the moment of the call, is easy to get wrong if someone caches it in a local. So I add a small private static helper, CaptchaAnswer, with a plain block body to match the file's style. The log-in test, the existing registration test and the new one all use it. Each call still evaluates VCodeMD5 when the attempt is made, so nothing changes for the two existing tests. I also reword the comment above the log-in call, which described the lookup inline.

The second gap is LogInWithPhoneNumber. It asserts only that UserName is "lio" and that LoginName keeps the typed number. LogInWithAccountNameStoresTheUser goes further and checks UID, TBS from the server's user record, and that the BDUSS maps back to the user in State.Sessions. The phone-number path is a different branch: the third argument is "1" rather than "0". It could plausibly fill in the name correctly but take the wrong id or a stale TBS. I look up the user with State.UserByName("lio") and assert that its Id equals the cached UID, that its Tbs equals the cached TBS, and that State.Sessions indexed by the cached BDUSS gives that same Id. I do not hard-code an id for "lio", since only 1001 for "velvo" is known. UserByName returns the record, which avoids guessing.

There are a few edge cases. Sessions map BDUSS to the id as a string, as the account-name test shows with "1001", and user.Id is already compared with the string UID in the registration tests, so the comparisons are type-consistent. In the new test, "nope" is assumed never to be a real captcha answer, which the log-in test already relies on. The Until waits on VCodeMD5 changing rather than on a message, because the refusal text for a wrong captcha is not pinned anywhere in this class. I do not want to invent one.

The header comment currently says only that the captcha is answered with the stored code. I extend it to say that a wrong answer is refused and replaced by a new captcha on both the log-in and the registration paths, so it stays true once the new test exists.

Nothing in the production code changes, and no existing assertion is loosened or dropped. Two things get stricter. The phone-number log-in must now store the right credentials. Registration must now refuse a wrong captcha without creating the user and must issue a new one.

@@ -5,7 +5,8 @@
  * LogReg view model directly and wait for a page change, a message, or a value sent under a key
  * watched with Listen. Several show that after one failed log-in or registration the next attempt
  * needs a captcha. That captcha is answered with the code the server stored in State.Captchas
- * under the current VCodeMD5.
+ * under the current VCodeMD5; a wrong answer is refused and replaced by a new captcha, on the
+ * log-in path as well as on the registration path.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,13 @@
 {
     public class SignInTests
     {
+        // The answer to the captcha shown right now. VCodeMD5 is read at the time of the call, so
+        // after a refused answer this gives the answer to the new captcha.
+        private static string CaptchaAnswer(Phone phone)
+        {
+            return phone.State.Captchas[phone.LogReg.VCodeMD5];
+        }
+
         [Fact]
         public void LogInWithAccountNameStoresTheUser()
         {
@@ -49,6 +57,12 @@
                 Phone.Until(() => phone.Page == "/View/MainPage.xaml", "main page");
                 Assert.Equal("lio", StorageSettings.UserCache.Value.UserName);
                 Assert.Equal("13800000002", StorageSettings.LoginName.Value);
+                // The phone-number path stores the same credentials as the name path: the user's
+                // id and TBS, and a BDUSS the server maps back to that user.
+                var lio = phone.State.UserByName("lio");
+                Assert.Equal(lio.Id, StorageSettings.UserCache.Value.UID);
+                Assert.Equal(lio.Tbs, StorageSettings.UserCache.Value.TBS);
+                Assert.Equal(lio.Id, phone.State.Sessions[StorageSettings.UserCache.Value.BDUSS]);
             }
         }
 
@@ -76,9 +90,8 @@
                 Phone.Until(() => phone.LogReg.VCodeMD5 != first, "a new captcha");
                 Assert.Equal("/View/LogRegPage.xaml", phone.Page);
 
-                // The answer is looked up by the current VCodeMD5, the one issued after the wrong
-                // attempt.
-                phone.LogReg.Login("velvo", "123456", "0", phone.State.Captchas[phone.LogReg.VCodeMD5]);
+                // CaptchaAnswer reads the current VCodeMD5, the one issued after the wrong attempt.
+                phone.LogReg.Login("velvo", "123456", "0", CaptchaAnswer(phone));
                 Phone.Until(() => phone.Page == "/View/MainPage.xaml", "main page");
             }
         }
@@ -176,7 +189,32 @@
                 phone.LogReg.Register("newbie", "pass1", "1", "");
                 Phone.Until(() => phone.LogReg.VCodeVisible == Visibility.Visible, "captcha");
 
-                phone.LogReg.Register("newbie", "pass1", "1", phone.State.Captchas[phone.LogReg.VCodeMD5]);
+                phone.LogReg.Register("newbie", "pass1", "1", CaptchaAnswer(phone));
+                Phone.Until(() => phone.Page == "/View/MainPage.xaml", "main page");
+                Assert.Equal(phone.State.UserByName("newbie").Id, StorageSettings.UserCache.Value.UID);
+            }
+        }
+
+        [Fact]
+        public void AWrongCaptchaOnRegistrationIsRefusedAndANewOneIsIssued()
+        {
+            using (var phone = new Phone())
+            {
+                phone.LogReg.Register("velvo", "pass1", "1", "");
+                Phone.Until(() => phone.Messages.Contains("用户名已存在"), "taken name");
+                phone.LogReg.Register("newbie", "pass1", "1", "");
+                Phone.Until(() => phone.LogReg.VCodeVisible == Visibility.Visible, "captcha");
+                Assert.EndsWith("vcode_md5=" + phone.LogReg.VCodeMD5, phone.LogReg.VCodeUrl);
+
+                // As on the log-in path, a wrong answer is refused with a new captcha, the page
+                // stays put and no user named newbie is created.
+                string first = phone.LogReg.VCodeMD5;
+                phone.LogReg.Register("newbie", "pass1", "1", "nope");
+                Phone.Until(() => phone.LogReg.VCodeMD5 != first, "a new captcha");
+                Assert.Equal("/View/LogRegPage.xaml", phone.Page);
+                Assert.Null(phone.State.UserByName("newbie"));
+
+                phone.LogReg.Register("newbie", "pass1", "1", CaptchaAnswer(phone));
                 Phone.Until(() => phone.Page == "/View/MainPage.xaml", "main page");
                 Assert.Equal(phone.State.UserByName("newbie").Id, StorageSettings.UserCache.Value.UID);
             }
